The full value presentation of an IEC 103 settings row comes back empty when the setting offers no multi-value entries, or when the row's data is not an IEC 103 setting. Copying the same row to the clipboard still gives its single value, and the description at the top of the file promises that fallback for both. Make the full value presentation carry the row's single value in those cases, so that it never claims there is nothing to show for a row that has a value. Clipboard text must stay exactly as it is, and settings with several entries must keep presenting all of them.

The header comment says that clipboard text and the full value presentation both come from MultiValuePresentation, with a single-value fallback. Only half of that is true. GetClipboardValue tests for data that is not an AIec103Setting and for a presentation with fewer than one entry, and in either case writes this.Value on one line. FullValuePresentation has no such step. It returns a new empty list when the cast fails, and otherwise hands back MultiValuePresentation as it is, even if that holds nothing.

The cause is that the rule for which values a row presents is written out in one member and only partly repeated in the other. The comment in the property, saying that foreign data yields an empty list rather than null, shows that somebody thought about a null result there. It does not account for the value the row still has. An empty sequence is safe to iterate, but it tells the consumer that the row has no value, which the clipboard path contradicts for the very same row.

Take a row whose Value is "42" and whose setting has an empty MultiValuePresentation. Today the clipboard text is the prefix followed by 42 and a line break, while FullValuePresentation yields zero entries. With the new lines the clipboard text is the same, character for character, and FullValuePresentation yields one entry, "42". A row whose data is not an AIec103Setting behaves the same way on both sides, because the failed cast leads to the same fallback.

Now take a setting whose presentation holds "On" and "Off", with a prefix fourteen characters long. Today the clipboard gets the prefix and On on the first line, then fourteen spaces and Off on the second, and the property returns both entries. None of that should move. The new code returns the same MultiValuePresentation object from the property whenever it has entries, so a consumer of a populated setting receives exactly what it receives now, in the same order.

The smallest repair would be to copy the clipboard's condition into the property. I prefer not to, because two copies of one rule are how the members came to disagree. I want the choice between the entries and the single value made in one private method, GetPresentedValues, with the property returning its result and the clipboard method formatting it. The clipboard method then no longer needs its own cast or its early return, since a single value is simply a list of length one for which the loop never runs.

I also considered letting GetClipboardValue read FullValuePresentation directly, which would avoid the extra method. That property is an override and this class is not sealed, so a derived row could override it again and return nothing, and the clipboard method would then fail on its first entry. Going through a private method keeps the guarantee of at least one value inside this class, and the clipboard text does not start to depend on an override it ignores today.

The fallback entry has to be text, because the property is a sequence of strings. The present clipboard code passes this.Value through a format placeholder, so I run it through string.Format with a single placeholder to get the same text. That also settles a missing value: a null turns into an empty string in the clipboard line now, and it becomes an empty string entry in the presentation. The row then presents one blank value, which agrees with what copying it produces.

The clipboard method indexes into the result, so I take it into a list once and use its count and positions. This is a convenience of having a local to work with and not the point of the work. A null MultiValuePresentation is a different matter from an empty one. The clipboard method already throws on null when it counts the entries, so I treat the sequence as never null and do not add a new rule for it. The property would pass such a null through today and would throw afterwards, which is worth knowing but probably never arises.

The visible difference for callers is confined to the property: where they got an empty sequence, they now get one entry. A view that uses emptiness as a signal to show the plain value itself would probably still end up showing that value, but any such check should be looked at. I also have to confirm that the inherited Value does not itself read FullValuePresentation, since the fallback would then go round in a circle. It probably takes its text from the setting through the formatter.

The comments need to follow. The header should say plainly where each of the two outputs gets its values, and the remark about an empty list has to go because it stops being true. Short summaries on the clipboard method and on the property let the next reader see that the two are meant to agree.

Tests should pin four cases: foreign data, an empty presentation, one entry and several entries. For each, the property's entries should match the values seen in the clipboard text, and the first two should give exactly one entry equal to the row's value. The clipboard string itself should be compared in full, including the padding on later lines and the closing line break, so that any drift in the copied text shows up at once.

@@ -2,8 +2,9 @@
  * Presents one IEC 103 setting as a row of the settings document, formatted by
  * IEC103SettingsDocumentFormatter. UpdateValues lets the driver setting rebuild its value before
  * the base refresh, and flags the parent as silently modified when a hidden setting's value text
- * changes. Clipboard text and the full value presentation come from the setting's
- * MultiValuePresentation, with a single-value fallback.
+ * changes. The full value presentation holds the entries of the setting's MultiValuePresentation,
+ * or the row's single value when there are none. Clipboard text is built from the same values, so
+ * the two agree on what a row shows.
  */
 namespace Studio.View.Module.IEC103.Documents.Settings.Model
 {
@@ -42,6 +43,10 @@
             base.UpdateValues();
         }
 
+        /// <summary>
+        /// Writes one line per presented value: the first follows the row's prefix, the others are
+        /// padded to the same column. A row without several values gives a single line.
+        /// </summary>
         public override string GetClipboardValue(int indentation)
         {
             StringBuilder sb = new StringBuilder();
@@ -56,48 +61,53 @@
                                 (this.Parent != null) ? this.Parent.Name : string.Empty,
                                 this.Name);
 
-            IEC103DotNetDriver.File.Iec103.AIec103Setting iec103 = this.Data as IEC103DotNetDriver.File.Iec103.AIec103Setting;
-
-            // Non-IEC 103 data or an empty presentation falls back to one line holding this.Value.
-            if (iec103 == null || iec103.MultiValuePresentation.Count() < 1)
-            {
-                sb.AppendFormat("{0}{1}{2}", indentText, this.Value, Environment.NewLine);
-
-                return sb.ToString();
-            }
+            // There is always at least one value, so the first can share its line with the prefix.
+            List<string> values = this.GetPresentedValues().ToList();
 
             sb.AppendFormat(
                     "{0}{1}{2}",
                     indentText,
-                    iec103.MultiValuePresentation.ElementAt(0),
+                    values[0],
                     Environment.NewLine);
             // Later lines are padded with as many spaces as the prefix is long, so every value
             // lines up under the first one.
-            for (int i = 1; i < iec103.MultiValuePresentation.Count(); i++)
+            for (int i = 1; i < values.Count; i++)
             {
                 sb.AppendFormat(
                     "{0}{1}{2}",
                     new string(' ', indentText.Length),
-                    iec103.MultiValuePresentation.ElementAt(i),
+                    values[i],
                     Environment.NewLine);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Decides which values the row presents, for the clipboard and the full presentation
+        /// alike. The result holds at least one entry.
+        /// </summary>
+        private IEnumerable<string> GetPresentedValues()
+        {
+            IEC103DotNetDriver.File.Iec103.AIec103Setting iec103 = this.Data as IEC103DotNetDriver.File.Iec103.AIec103Setting;
+
+            if (iec103 != null && iec103.MultiValuePresentation.Any())
+            {
+                return iec103.MultiValuePresentation;
+            }
+
+            // Non-IEC 103 data or an empty presentation falls back to this.Value as the only entry.
+            return new List<string> { string.Format("{0}", this.Value) };
+        }
+
+        /// <summary>
+        /// All entries of the setting's presentation, or the row's single value when it has none.
+        /// </summary>
         public override IEnumerable<string> FullValuePresentation
         {
             get
             {
-                // Non-IEC 103 data yields an empty list rather than null.
-                IEC103DotNetDriver.File.Iec103.AIec103Setting iec103 = this.Data as IEC103DotNetDriver.File.Iec103.AIec103Setting;
-
-                if (iec103 == null)
-                {
-                    return new List<string>();
-                }
-
-                return iec103.MultiValuePresentation;
+                return this.GetPresentedValues();
             }
         }
     }
